Every physics step, the owner's rocket can send up to three server RPCs and make up to three separate writes to the networked fuel value, one for each thrust or turn key held. With W and A held together, that is two RPCs and two fuel writes per step for as long as the keys stay down. This is needless network and sync overhead on the busiest path in the game. Holding several keys should cost no more traffic per step than holding one. Fuel use and burner effects must stay exactly as they are now.

In `FixedUpdate`, the owner checks `fuel.Value > 0` once for all keys, checks it again for W, and then handles W, A and D separately. Each held key runs its own physics call, then `fuel.Value -= fuelConsumption`, then its own `requestSpawnParticlesServerRpc` with code 0, 1 or 2. Each of those writes goes through the NetworkVariable setter, and each RPC travels to the server and fans back out to every client. This happens on every fixed step while a key is held. So a player holding W and D costs two fuel writes and two server RPCs per step, and each of those RPCs becomes a client RPC to every peer. Most of that is repeated bookkeeping for a single step of input.

I want one fuel write and at most one RPC per step. For fuel, I read `fuel.Value` into a local float, subtract `fuelConsumption` from it once per held key, and assign it back once. The subtractions happen in the same order on the same float, so the stored value matches the old chained writes exactly. If I summed the consumption first, the float could round differently. For the effects, the three keys become bits in the `ushort` the RPC already carries: 1 for W, 2 for A, 4 for D. `spawnParticlesClientRpc` then tests each bit instead of comparing for equality. It keeps the existing mapping: W starts MainBurner, A starts RightBurner, D starts LeftBurner. It also keeps the `isEmitting` guards. I keep the existing RPC and its parameter type rather than adding a new one, which would only duplicate the relay path.

When no key is held, nothing is written and no RPC goes out, just as before. When fuel is positive but small, all held keys still consume in that step, because the old code only checked the outer condition for A and D. The extra `fuel.Value > 0` on the W branch was always true at that point, so I drop it. The out-of-fuel branch stays as it is. One detail to watch is that the code values change meaning. 1 and 2 used to mean A and D, and now 1 means W and 2 means A. Both ends of the RPC live in this component, so every peer running the same build agrees. I fix the comments in both places that describe the codes.

Example: fuel at 50, `fuelConsumption` 0.005, W and D held. Today that is two writes (49.995, then 49.99) and RPCs with 0 and then 2. Afterwards there is one write of 49.99 and one RPC with mask 5, and the clients play MainBurner and LeftBurner, as before.

A test should hold key combinations for one step. It should check that the final fuel equals the old sequential result, and that exactly one server RPC is sent carrying the expected mask: 1, 2, 4, or combinations such as 3 and 7. It should also check that no RPC is sent when no key is held.

@@ -73,24 +73,33 @@
         // one key held, or half that with two.
         if (fuel.Value > 0)
         {
-            if (Input.GetKey(KeyCode.W) && fuel.Value > 0)
+            // Burn goes into a local copy that is written back once, and held keys travel as one
+            // bit mask, so a step costs at most one fuel write and one RPC however many keys are held.
+            float remaining = fuel.Value;
+            ushort burners = 0;
+            if (Input.GetKey(KeyCode.W))
             {
                 rb.AddForce((new Vector2(transform.up.x, transform.up.y)) * force);
-                fuel.Value -= fuelConsumption;
-                // Codes: 0 for W, 1 for A, 2 for D; an RPC goes out on every step the key is held.
-                requestSpawnParticlesServerRpc(0);
+                remaining -= fuelConsumption;
+                // Bits: 1 for W, 2 for A, 4 for D; one RPC goes out on every step a key is held.
+                burners |= 1;
             }
             if (Input.GetKey(KeyCode.A))
             {
                 rb.AddTorque(rotationForce);
-                fuel.Value -= fuelConsumption;
-                requestSpawnParticlesServerRpc(1);
+                remaining -= fuelConsumption;
+                burners |= 2;
             }
             if (Input.GetKey(KeyCode.D))
             {
                 rb.AddTorque(-rotationForce);
-                fuel.Value -= fuelConsumption;
-                requestSpawnParticlesServerRpc(2);
+                remaining -= fuelConsumption;
+                burners |= 4;
+            }
+            if (burners != 0)
+            {
+                fuel.Value = remaining;
+                requestSpawnParticlesServerRpc(burners);
             }
         } 
         else
@@ -141,17 +150,17 @@
     [ClientRpc]
     void spawnParticlesClientRpc(ushort i)
     {
-        // Code 1 starts RightBurner and code 2 starts LeftBurner; the isEmitting checks keep a
-        // running system from restarting on every RPC.
-        if (!MainBurner.isEmitting && i == 0)
+        // Bit 1 (W) starts MainBurner, bit 2 (A) starts RightBurner and bit 4 (D) starts
+        // LeftBurner; the isEmitting checks keep a running system from restarting on every RPC.
+        if (!MainBurner.isEmitting && (i & 1) != 0)
         {
             MainBurner.Play();
         }
-        if (!RightBurner.isEmitting && i == 1)
+        if (!RightBurner.isEmitting && (i & 2) != 0)
         {
             RightBurner.Play();
         }
-        if (!LeftBurner.isEmitting && i == 2)
+        if (!LeftBurner.isEmitting && (i & 4) != 0)
         {
             LeftBurner.Play();
         }
